Many fixed-length text fields in envelopes hold a short name followed by zero bytes. Editing one as text today is awkward. The text shown for it carries '\0' characters for the padding. Anything shorter than the full field length is rejected outright, and no error message is recorded. Fields of this kind should be able to opt into zero padding, and the type name shown to the user should say so. An opted-in field would show its text without the trailing zeros and accept shorter input by filling the rest with zeros. Existing fields must behave exactly as now.

SerialValueStringAscii holds a byte array whose length is fixed by the constructor. Its Deserialize(string) copies each character into the buffer as a byte. It accepts only a string whose length equals the buffer's. Any other length returns false without calling SetError, so GetError keeps whatever it held before. WriteToString decodes the whole buffer with Encoding.Default, and the comment above it notes that zero bytes come out as '\0' characters. For a field that holds a short name padded with zeros, the text form therefore carries invisible trailing NULs. A user who edits it can only succeed by typing exactly that many characters, and cannot enter NULs in practice.

Take a 4-byte buffer holding 41 42 00 00. Today WriteToString gives "AB\0\0". Feeding "AB" back to Deserialize(string) returns false, because its length of 2 differs from 4, and the buffer stays unchanged. What is missing is a way to say that a field's trailing zeros are padding and not content.

I want this as an opt-in. Some fixed-length ASCII fields are probably signatures or tags where the exact length matters, and there a shorter string should still be refused. So the constructor gains a second parameter with a default of false, stored in a readonly myZeroPadded. Every existing `new SerialValueStringAscii(n)` compiles unchanged and behaves as before. I considered trimming trailing zeros for every instance. That would change the text shown for every existing field and would also loosen the length rule everywhere, so I reject it.

With the option on, Deserialize(string) still rejects a string longer than the buffer. It also keeps the current habit of returning false without recording an error, so IsValid and GetError are affected no differently than today. A shorter string is copied in, and every remaining position is set to zero explicitly. Leftover bytes from an earlier, longer value therefore cannot survive. The loop still runs over the whole buffer, so the written size never changes. An empty string yields an all-zero buffer. With the option off, the length-mismatch check is the same as now and the loop writes every character as before, because the padding branch is never reached.

WriteToString, with the option on, counts back from the end past zero bytes and decodes only the part before them with the Encoding.GetString overload that takes an offset and count. Zeros inside the text are not touched, so 41 00 42 00 becomes "A\0B" and parses back to 41 00 42 00. For the example buffer 41 42 00 00, the padded form shows "AB", and "AB" reads back to 41 42 00 00. For an all-zero buffer the padded form shows "". For a buffer with no trailing zeros both forms produce the same string. With the option off, the text is decoded from the full buffer exactly as today.

GetType feeds the type label shown next to the editable value, so it should tell the user that shorter input is accepted. For a padded 16-byte field it reports "asciistring(16, zero-padded)", while unpadded fields keep "asciistring(16)". WriteToBin, GetData and GetSize do not depend on the option. The binary form is the same raw buffer either way, so nothing stored changes. The class summary and the comment above the length check need rewording, since both currently describe only the exact-length rule.

There is one asymmetry I leave alone. Deserialize(string) casts characters to bytes, while WriteToString decodes with Encoding.Default. Non-ASCII text can differ between the two directions regardless of padding, and that belongs to a separate question.

A test should pin down several cases for a padded 4-byte buffer. It should accept "AB" and give 41 42 00 00. It should round-trip that through WriteToString as "AB". After a prior value of "WXYZ", "A" must leave 41 00 00 00. "ABCDE" must be rejected. It should also check that an unpadded buffer still rejects "AB" and still prints trailing '\0' characters. Finally, GetType should differ between the two modes only in the added suffix.

@@ -633,15 +633,19 @@
 
     /// <summary>
     /// Fixed-length byte string. The length given to the constructor sets the size read, written
-    /// and reported by GetSize, and myValue is allocated once at that size.
+    /// and reported by GetSize, and myValue is allocated once at that size. When zero padding is
+    /// requested, trailing zero bytes are treated as padding in the text form: they are left out
+    /// when writing, and shorter text is filled up with zero bytes when reading.
     /// </summary>
     internal class SerialValueStringAscii : SerialValue<byte[]>
     {
         private readonly uint myLength;
-
-        public SerialValueStringAscii(uint theLength)
+        private readonly bool myZeroPadded;
+
+        public SerialValueStringAscii(uint theLength, bool theZeroPadded = false)
         {
             myLength = theLength;
+            myZeroPadded = theZeroPadded;
             myValue = new byte[myLength];
         }
 
@@ -664,16 +668,20 @@
         {
             try
             {
-                // A string whose length differs from the buffer returns false without recording an
-                // error, so GetError keeps its earlier value. For example, a 3-character string
-                // against a 4-byte buffer is rejected.
-                if (theString.Length != myValue.Length)
+                // A string that does not fit returns false without recording an error, so GetError
+                // keeps its earlier value. Without zero padding the length must match the buffer
+                // exactly, so a 3-character string against a 4-byte buffer is rejected. With zero
+                // padding only a longer string is rejected, and the rest of the buffer is set to
+                // zero bytes.
+                if (theString.Length > myValue.Length)
+                    return false;
+                if (!myZeroPadded && theString.Length != myValue.Length)
                     return false;
                 for( var i=0; i < myValue.Length; i++)
                 {
                     // this cast from char to byte is fine __ because __ we only use 
                     // the string type for ascii and utf-8 strings
-                    myValue[i] = (byte)theString[i];
+                    myValue[i] = (i < theString.Length) ? (byte)theString[i] : (byte)0;
                 }
             }
             catch( Exception e )
@@ -694,8 +702,15 @@
         public override string WriteToString()
         {
             // Encoding.Default depends on the platform and system settings, and any zero bytes in
-            // the buffer appear as '\0' characters in the text.
-            return System.Text.Encoding.Default.GetString(myValue);
+            // the buffer appear as '\0' characters in the text. With zero padding the trailing
+            // zero bytes are left out, so 41 42 00 00 is written as "AB" and reads back the same.
+            var lLength = myValue.Length;
+            if (myZeroPadded)
+            {
+                while (lLength > 0 && myValue[lLength - 1] == 0)
+                    lLength--;
+            }
+            return System.Text.Encoding.Default.GetString(myValue, 0, lLength);
         }
         public override byte[] GetData()
         {
@@ -707,7 +722,10 @@
         }
         public override string GetType()
         {
-            // For a 16-byte buffer this gives "asciistring(16)".
+            // For a 16-byte buffer this gives "asciistring(16)", or "asciistring(16, zero-padded)"
+            // when zero padding is on.
+            if (myZeroPadded)
+                return "asciistring(" + myValue.Length.ToString() + ", zero-padded)";
             return "asciistring(" + myValue.Length.ToString() + ")";
         }
     }
